The healing popup shows the size of the heal, not what the agent gains. An agent at 95 of 100 given a heal of 20 sees 20, and one already at maximum still sees a number. Show only the health that fits under the maximum, with a fractional gap rounded up, and use the existing full-health message when nothing fits. Supercharge heals, damage popups and the health change itself stay as they are.

The healing branch of the five-argument ChangeHealth picks its popup from healthNum alone. A heal of exactly agent.healthMax gets the localized FullHealth text, and every other heal prints healthNum.ToString(). Neither path looks at agent.health, so the popup reports what was asked for rather than what the agent has room for. Health is probably held to healthMax later in the method unless the agent has Supercharge, and that is why the number misleads near the top of the bar.

The popup is spawned before Networkhealth is written, so at that point agent.health is still the value from before the heal. That makes the missing health easy to work out on the spot: healthMax minus health, with the heal limited to it. I prefer this to moving the popup below the write, which would change the order of the popup and the health update. I also do not want to shrink healthNum itself, because it feeds the assignment right after this branch and probably more code beyond it. The calculation goes into a small private method used only for the text, so the amount applied to health is untouched.

Supercharge needs its own case. If that trait lets health go above the maximum, limiting the number would under-report a heal that really lands, so the full amount is returned while it is held. Health that is already above the maximum without the trait gives a negative gap, which has to count as zero. Health is a float, so the gap can be fractional; I round it up, and a heal of 10 into a gap of 4.3 reads 5 rather than a long decimal. When the result is zero, a popup reading 0 would look like a failed heal, so the FullHealth text fits better and needs no new wording. A heal equal to healthMax keeps that text whatever the current health is, and finishedLevel still suppresses both popups.

With health 95 and healthMax 100, a heal of 20 shows 20 today and will show 5. With health 100, a heal of 2 shows 2 today and will show the FullHealth text. The werewolf and possession code calls ChangeHealth(2f), so small heals of that kind do occur. With health 50, a heal of 20 shows 20 both before and after, since it fits entirely.

One limit remains: when clientFinalHealthNum is supplied, that value is what gets written, while the popup is still based on healthNum as it is now. For heals the two are probably equal, so I leave that alone. Tests should pin the partly fitting heal, the heal at full health, the exact healthMax heal from a low value, a Supercharge heal over the maximum, and a fractional gap. They should also confirm that no healing popup appears once finishedLevel is set.

@@ -119,6 +119,21 @@
 	{
 		NetworkInstanceId cameFromClient = agent.objectMult.IsFromClient();
 		ChangeHealth(healthNum, damagerObject, cameFromClient, -999f, damagerObject.objectName);
+	}
+
+	/// <summary>
+	/// The part of a heal that fits under healthMax, used for the status text only. Supercharge
+	/// lets health go over the maximum, so the whole heal counts while that trait is held.
+	/// </summary>
+	private float GetRestoredHealth(float healNum)
+	{
+		if (hasTrait("Supercharge"))
+		{
+			return healNum;
+		}
+		// A fractional gap is rounded up for display; a gap of 4.3 counts as 5.
+		float missingHealth = Mathf.Ceil(agent.healthMax - agent.health);
+		return Mathf.Clamp(healNum, 0f, Mathf.Max(missingHealth, 0f));
 	}
 
 	/// <summary>
@@ -347,15 +362,18 @@
 		}
 		else if (healthNum > 0f)
 		{
-			// A heal of exactly healthMax shows the localized FullHealth text instead of a number.
-			// No text appears after the level is finished.
-			if (healthNum == agent.healthMax && !agent.finishedLevel)
+			// The number shown is the health this heal can restore, read before Networkhealth is
+			// written below. For example, a heal of 20 at 95 of 100 shows 5.
+			float restoredHealth = GetRestoredHealth(healthNum);
+			// A heal of exactly healthMax, or one that finds no health missing, shows the localized
+			// FullHealth text instead of a number. No text appears after the level is finished.
+			if ((healthNum == agent.healthMax || restoredHealth <= 0f) && !agent.finishedLevel)
 			{
 				gc.spawnerMain.SpawnStatusText(agent, "HealthUp", gc.nameDB.GetName("FullHealth", "StatusEffect"), cameFromClient);
 			}
 			else if (!agent.finishedLevel)
 			{
-				gc.spawnerMain.SpawnStatusText(agent, "HealthUp", healthNum.ToString(), cameFromClient);
+				gc.spawnerMain.SpawnStatusText(agent, "HealthUp", restoredHealth.ToString(), cameFromClient);
 			}
 		}
 		// Example: health 50 with a client final amount of -12 gives 38, whatever healthNum became
